Chart legend labels can take their template from inline text, an element id, a partial view, a JavaScript function or a template builder. Choosing one kind after another leaves both configured, so a view cannot reliably override a template that shared chart configuration has already set. Let the most recent template choice replace whatever was chosen before, whichever kind either one is. Passing null or an empty value should not count as a choice: it must leave templates of the other kinds as they are today. Say in the API documentation that the last choice applies.

The five template methods on this builder write to three properties of the settings object. Template(string) and TemplateView both store into Template, TemplateId stores into TemplateId, and TemplateHandler and the generic Template overload both store into TemplateHandler. Each method writes its own property and nothing else. Two calls that share a property therefore already behave as a replacement, while two calls that use different properties pile up, and the settings end up describing two templates for one label.

That matters because legend labels can be configured in more than one step. The Labels method of the legend builder creates a fresh ChartLegendLabelsSettingsBuilder on each call, but always around the same Container.Labels object. A project that applies common chart settings in a helper and then refines them in a view reaches the same settings twice. If the helper picks an element id and the view picks inline text, the view adds a second source and does not override the first.

Take the helper calling TemplateId("legend-labels") and the view then calling Template("#= text #"). Today the settings finish with TemplateId equal to "legend-labels" and Template equal to "#= text #". Which of them reaches the browser is decided wherever the settings are serialized, probably by a fixed order of precedence that knows nothing about call order. With the new behaviour TemplateId is null and Template is "#= text #", so only one candidate remains and the precedence no longer matters.

I want the rule to live in the builder, because that is the only place that knows the order of the calls. Once the three properties are filled in, that order is lost. Changing the precedence during serialization would only move the problem: some pair of calls would still resolve against the later one. A separate reset method is another option, but then every view that wants to override has to know that something was set earlier, and that is exactly what it should not need to know.

The shape I settle on is one private helper, ReplaceTemplate, which receives the incoming value and clears all three properties, after which the calling method writes its own property as it does now. Clearing the property that is about to be written is harmless, since the assignment follows at once. It also spares me five slightly different lists of what to clear, which would be easy to get wrong if another kind of template were ever added.

Null and empty values need care. A view may pass a value that is only sometimes present, for example Template("#= text #") followed by TemplateId(null). Today that leaves Template at "#= text #" and TemplateId at null, and the inline template is still there to be used. If the helper cleared unconditionally, the same calls would lose the template altogether. So ReplaceTemplate returns early when the value is null or empty, and this sequence ends exactly as it does now. The method still stores the value in its own property, which means Template(null) keeps removing an earlier inline template, as it does today.

TemplateView and the generic Template overload compute their text before storing it, and the order of those steps becomes important. If I cleared first and rendering the partial view then threw, the settings would be left with no template at all. I therefore take the result into a local variable, pass that to the helper, and only then assign it. A null template builder also still fails on ToString before anything has been touched. The view continues to be rendered once, at call time, since the local is used for both the check and the assignment.

For existing callers the visible difference is limited to chains that choose non-empty templates of different kinds. Those now keep only the last one, which may change the rendered label where the earlier one used to win. That is the point of the request, so I state it in the remarks of each public method. Signatures and return values stay the same, and a chain with a single template call on fresh settings stores the same value as before. I do assume that the three properties are plain and accept null. This is probably so, because callers can already pass null to the string methods, but it deserves a quick check in the settings class.

Two comments also have to change. The one in Template(string) says that TemplateId and TemplateHandler are left alone, which stops being true. The one in the generic overload says that it writes TemplateHandler and not Template. The distinction is still useful, but Template is now reset there as well, so I reword it to speak of where the result is stored.

Tests should check all three properties after each pair of calls, not merely the one written last. The useful cases are id then inline text, inline text then handler, handler then partial view, and id then template builder, each leaving a single non-null property. Another should use two separate builders over one settings object, because that is how repeated Labels calls arrive. The null and empty cases should confirm that a template of another kind survives, and a partial view that throws while rendering should leave the earlier choice intact.

@@ -79,10 +79,14 @@
         /// <summary>
         /// Configures the template which renders the labels of the legend items.
         /// </summary>
+        /// <remarks>
+        /// Replaces a template of any kind that was set earlier, unless the value is null or empty.
+        /// </remarks>
         public ChartLegendLabelsSettingsBuilder<T> Template(string value)
         {
-            // Template(string) and TemplateView both write Template, so the later call replaces
-            // the earlier one; TemplateId and TemplateHandler are left alone.
+            // Template(string) and TemplateView both write Template; a template set through
+            // TemplateId or TemplateHandler is dropped by ReplaceTemplate.
+            ReplaceTemplate(value);
             this.Container.Template = value;
 
             return this;
@@ -91,8 +95,12 @@
         /// <summary>
         /// The id of the element that contains the Kendo template.
         /// </summary>
+        /// <remarks>
+        /// Replaces a template of any kind that was set earlier, unless the id is null or empty.
+        /// </remarks>
         public ChartLegendLabelsSettingsBuilder<T> TemplateId(string templateId)
         {
+            ReplaceTemplate(templateId);
             this.Container.TemplateId = templateId;
 
             return this;
@@ -101,10 +109,17 @@
         /// <summary>
         /// Sets the template from the content of a partial view.
         /// </summary>
+        /// <remarks>
+        /// Replaces a template of any kind that was set earlier, unless the view renders no content.
+        /// </remarks>
         public ChartLegendLabelsSettingsBuilder<T> TemplateView(IHtmlContent templateView)
         {
             // The partial view is rendered to a string once, at call time, and stored in Template.
-            this.Container.Template = templateView.PartialViewToString();
+            // Rendering comes first, so a view that throws leaves the earlier template in place.
+            string content = templateView.PartialViewToString();
+
+            ReplaceTemplate(content);
+            this.Container.Template = content;
 
             return this;
         }
@@ -112,8 +127,12 @@
         /// <summary>
         /// The ID of the JavaScript function that provides the template.
         /// </summary>
+        /// <remarks>
+        /// Replaces a template of any kind that was set earlier, unless the handler is null or empty.
+        /// </remarks>
         public ChartLegendLabelsSettingsBuilder<T> TemplateHandler(string templateHandler)
         {
+            ReplaceTemplate(templateHandler);
             this.Container.TemplateHandler = templateHandler;
 
             return this;
@@ -122,13 +141,36 @@
         /// <summary>
         /// Sets the template which renders the dataItem in the label.
         /// </summary>
+        /// <remarks>
+        /// Replaces a template of any kind that was set earlier, unless the builder yields no content.
+        /// </remarks>
         public ChartLegendLabelsSettingsBuilder<T> Template<TModel>(TemplateBuilder<TModel> template)
         {
-            // This overload writes TemplateHandler, the same property as TemplateHandler(string),
-            // not Template.
-            this.Container.TemplateHandler = template.ToString();
+            // The result is stored in TemplateHandler, the same property as
+            // TemplateHandler(string), and not in Template.
+            string handler = template.ToString();
+
+            ReplaceTemplate(handler);
+            this.Container.TemplateHandler = handler;
 
             return this;
         }
+
+        /// <summary>
+        /// Drops the template set earlier, of whichever kind, when a new one is chosen.
+        /// </summary>
+        /// <param name="value">The new template, element id or handler.</param>
+        private void ReplaceTemplate(string value)
+        {
+            // A null or empty value chooses no template, so the other kinds are kept.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            this.Container.Template = null;
+            this.Container.TemplateId = null;
+            this.Container.TemplateHandler = null;
+        }
     }
 }
